Rotating a page element by its handle only ever follows the pointer freely, so setting it exactly upright, sideways or at a matching tilt depends on a steady hand. Holding Shift during a rotation makes no difference today. While Shift is held, the element should settle on multiples of 15 degrees, counted from upright rather than from where the drag began, and the stored manipulation data should carry that angle. Slow turns must still reach the next step. When Shift is released, the element should follow the pointer again from its next movement. Rotation without Shift and zooming stay as they are.

The rotating branch of OnManipulationDelta compares two pointer angles around the element's centre, one from startPoint and one from position. It turns the difference into degrees wrapped into ±180 and passes the result straight to startMatrix.RotateAt. Nothing between the measurement and the matrix looks at the keyboard, so Shift has no effect and the final angle is whatever the pointer happened to describe. Getting back to exactly upright by hand is mostly luck.

What makes this less simple than rounding a number is that each delta is small and relative. After a delta is handled, startPoint becomes position, so the next delta only knows about the movement since the last one. If I round rotation itself to 15 degrees, a slow drag that arrives as 4, then 5, then 3 degrees rounds to zero each time and the element never moves, although the pointer has travelled 12 degrees. Rounding has to work on the total, not on the piece.

It also has to work on the element's absolute angle, not on the amount turned in this gesture. An element that sits at 37 degrees and moves in steps of 15 from there goes to 52 and 67, and never becomes upright. The user wants tidy angles, so the steps have to be counted from zero. The accumulated matrix already holds the current angle, and Atan2 over M12 and M11 gives it back. A uniform scale lengthens that row of the matrix without changing its direction, so a zoomed element reads correctly too.

I considered keeping startPoint and the original matrix fixed for the whole gesture and computing everything from there. That makes the total easy to get, but it turns the incremental model inside out: startPoint is replaced on every delta for scaling as well as rotation, and the centre is worked out afresh along the way. Changing that for one modifier key risks altering ordinary rotation, which must stay as it is.

So I keep the incremental model and add one number, heldRotation: the degrees the pointer has turned beyond what startMatrix shows. With Shift down, the wanted angle is the shown angle plus heldRotation plus the new rotation. The nearest multiple of 15 becomes the new shown angle, the method returns the difference for RotateAt, and the remainder goes back into heldRotation. The remainder never exceeds 7.5 degrees either way, so the element is never further than that from where the pointer asks it to be.

Take an element at 0 degrees and deltas of 4, 5 and 3. Today it shows 4, 9 and 12, with or without Shift. With Shift held under the new code, the first delta wants 4, stays at 0 and holds 4. The second wants 9, goes to 15 and holds minus 6. The third wants 12, stays at 15 and holds minus 3. If Shift is then released and a delta of 2 arrives, the element turns by minus 1 to 14, which is exactly where free rotation puts it today. For an element that starts at 37 degrees, a first delta of 1 gives 38 today and 45 with Shift.

Releasing Shift therefore needs its own step: the free path adds heldRotation to the new rotation and clears it. If I drop the remainder instead, the element stays permanently offset from the pointer by up to half a step, and toggling Shift a few times lets the offset grow. When Shift is never pressed, heldRotation is zero and the free path returns the same rotation that RotateAt receives now, so ordinary dragging gives the same result.

The wrap at half a turn deserves a look, because Atan2 reports 180 and minus 180 for the same direction. Suppose the element shows 172 and the pointer turns 12. The wanted angle is 184, the nearest step is 180, the element turns 8 and 4 is held. If the next reading comes back as minus 180 and the pointer turns 6 more, the wanted angle is minus 170 and the step is minus 165, a turn of 15. That is right, since only the difference between the snapped and shown angles reaches the matrix, and 360 is itself a multiple of 15.

Inertia is the awkward moment. The rotating branch applies an inertial delta once and then calls Complete. By then the pointer has lifted, and people tend to let go of the key at about the same time. If that last delta reads the keyboard again, it may find Shift up and undo the snap just as the user finishes. I read the key only on deltas that are not inertial and let the inertial one keep the previous choice, which is why isSnapping is a field and not a local.

Both fields are reset in OnManipulationStarting, next to the point where startMatrix is copied from the element's RenderTransform. A remainder from an earlier gesture must not leak into the next one, because the element now starts from the angle it shows. Pressing or releasing Shift while the pointer rests changes nothing until the next delta arrives. I accept that, because reacting at once needs keyboard handlers on the window, which is a lot of machinery for a small gain.

The snapped matrix feeds both the eased transform and SetManipulationData, so the recorded angle and the visible one agree without further work. While the element rests on a step, AddEase is called again with the same target on each delta. That is probably harmless, but it is worth watching on screen for a stutter. LayerWindow is still created through its parameterless constructor, and nothing about that changes.

Tests should pin down the sequence above: 4, 5, 3 with Shift gives 0, 15, 15, and a following free 2 gives 14. They should also cover the 37 degree start, the crossing at 180, an inertial delta after Shift goes up, and a second gesture that begins with nothing held. A plain drag without Shift should give the same matrices as today. Since the key state comes from Keyboard.Modifiers, the sequence is easiest to check by calling the two rotation methods in turn, and the key itself by hand.

@@ -4,7 +4,9 @@
  * begins over its "zoomElement" or "rotateElement" child. ElementManipulation keeps state between
  * its starting and delta handlers: the child elements and Canvas it finds on the first start, the
  * mode flags, and the last pointer point with an accumulating matrix. Each delta scales or rotates
- * that matrix about the element's centre and eases RenderTransform toward it.
+ * that matrix about the element's centre and eases RenderTransform toward it. While Shift is held,
+ * a rotation settles on multiples of RotationSnapStep. The part of the pointer's turn that the
+ * element does not show is kept, so it follows the pointer again once Shift is released.
  */
 using Artefact.Animation;
 using DravoVo.Utils;
@@ -53,6 +55,10 @@
 
 		private sealed class ElementManipulation
 		{
+			// Degrees between the angles a rotation can settle on while Shift is held. 15 divides 90
+			// evenly, so upright and sideways are always among them.
+			private const double RotationSnapStep = 15d;
+
 			public Action? beforeStarting;
 			public FrameworkElement element = null!;
 			public ManipulationOptions manipulationOptions;
@@ -65,6 +71,11 @@
 			public bool isOverNewTool;
 			public Point startPoint;
 			public Matrix startMatrix;
+			// True while the current rotation is held to multiples of RotationSnapStep.
+			public bool isSnapping;
+			// Degrees the pointer has turned beyond the angle in startMatrix. It is negative when the
+			// element has snapped ahead of the pointer, and 0 during a free rotation.
+			public double heldRotation;
 
 			public void OnManipulationStarting(object sender, ManipulationStartingEventArgs e)
 			{
@@ -94,7 +105,45 @@
 				// Matrix is a struct, so this is a copy; each delta keeps changing this copy, not
 				// the live transform.
 				startMatrix = element.RenderTransform.Value;
+				// The new manipulation starts from the angle the element shows, so nothing is held
+				// over from the previous one.
+				isSnapping = false;
+				heldRotation = 0d;
 				e.Handled = true;
+			}
+
+			private static bool IsSnapKeyDown()
+			{
+				return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			}
+
+			// The angle is read from the first row of the matrix. A uniform scale changes the length
+			// of that row but not its direction.
+			private static double GetAngle(Matrix matrix)
+			{
+				return 180d * (Math.Atan2(matrix.M12, matrix.M11) / Math.PI);
+			}
+
+			// Returns the degrees that bring startMatrix to the step nearest to the angle the pointer
+			// asks for, and keeps the remainder in heldRotation. Example: at 0° with 4° held, a
+			// further 5° asks for 9°, so the element turns 15° and -6° is held.
+			private double SnapRotation(double rotation)
+			{
+				var shownAngle = GetAngle(startMatrix);
+				var wantedAngle = shownAngle + heldRotation + rotation;
+				var snappedAngle = Math.Round(wantedAngle / RotationSnapStep) * RotationSnapStep;
+
+				heldRotation = wantedAngle - snappedAngle;
+				return snappedAngle - shownAngle;
+			}
+
+			// Returns the pointer's own turn plus whatever an earlier snap held back, so the element
+			// lines up with the pointer again.
+			private double FreeRotation(double rotation)
+			{
+				var freeRotation = heldRotation + rotation;
+				heldRotation = 0d;
+				return freeRotation;
 			}
 
 			public void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
@@ -131,6 +180,10 @@
 				}
 				else if (isRotating)
 				{
+					// An inertial delta comes after the pointer has lifted. It keeps the last choice, so
+					// letting go of Shift at the same moment does not undo the snap.
+					if (!e.IsInertial) isSnapping = IsSnapKeyDown();
+
 					var startAngle = Math.Atan2(startPoint.Y - center.Y, startPoint.X - center.X);
 					var angle = Math.Atan2(position.Y - center.Y, position.X - center.X);
 					// The change is in degrees, wrapped into ±180. Moving from 170° to -170° gives
@@ -139,13 +192,15 @@
 					while (rotation > 180d) rotation -= 360d;
 					while (rotation < -180d) rotation += 360d;
 
+					rotation = isSnapping ? SnapRotation(rotation) : FreeRotation(rotation);
 					startMatrix.RotateAt(rotation, center.X, center.Y);
 					ArtefactAnimator.AddEase(element.RenderTransform, MatrixTransform.MatrixProperty, startMatrix, manipulationOptions.AnimationTime, AnimationTransitions.SineEaseOut, 0d);
 					if (e.IsInertial) e.Complete();
 				}
 
 				// Each delta is measured from the previous point, so scaling and rotation build up
-				// step by step.
+				// step by step. What a snapped rotation leaves out is not lost with the old point; it
+				// stays in heldRotation for the next delta.
 				startPoint = position;
 				ManipulationUtils.SetManipulationData(element, MathExtensions.Decompose2D(startMatrix));
 				e.Handled = true;
